The variable component refuses every value that arrives as text. A value typed into a text panel, such as 0.5, 3 or true, ends in the error that the value must be a number, an integer or a Boolean, though the text plainly spells one.

Text that spells a supported value should work like the value itself, on every machine regardless of regional settings, with a point as decimal separator. Text that spells none, or no finite single-precision number, should still stop the component, with an error quoting it. Other values behave as today, and the input description should mention text.

The value input is generic, so whatever is wired into it reaches Process as a plain object. The type checks that follow know a number, an integer and a Boolean, and everything else ends in the last branch. The comment there names text first among the things that land in it: an error is added, the method returns early, and both outputs stay unset.

That is strict in a place where text is a natural thing to receive. A panel holding 0.5 or true is the quickest way to give a component a constant, and what it delivers is probably a string. The message then says that the value must be a number, an integer or a Boolean, which is confusing for someone looking at a panel that says 0.5. The cause is simply that nobody tries to read the text before the type checks run.

There is a tempting shortcut. The analog output component already builds the core Variable class with a text value, so a text constructor exists, and I could hand the string straight to it. I decide against that. A typo like tru would go into the command unchecked, and the condition output would carry text where a number or Boolean is meant. How the core class compares text in a condition would still have to be checked. Converting first means the core class only gets the kinds of value this component gives it today.

So I convert up front: if the value is a string, it is read into a boxed int, double or bool and put back into the same local variable. The existing type checks then handle it with no knowledge that it was ever text. The narrowing of doubles to single precision described in the header therefore covers text as well, and the command and the condition still receive the same name and value. Giving text its own set of assignments further down would repeat those branches for no gain.

The order of the attempts decides the type. Integer has to come first, because a double parse would accept 3 as well and every integer typed as text would turn into a number. With integer first, "3" stays an integer, while "3.0" and "3e0" become numbers. Boolean comes last, since true and false can never parse as numbers. The digits 1 and 0 stay integers, which is what someone who types a digit most likely expects.

Culture is the part most likely to go wrong quietly. Parsing with the machine's regional settings would make the same definition behave differently on a German and an English workstation, so both numeric parses use the invariant culture. I also pass NumberStyles.Float explicitly. The default style for doubles allows thousands separators, and under it the invariant culture reads "0,5" as 5, ten times the intended value. Without thousands separators the comma is refused, and the error can say that a point is needed.

Two inputs show the difference. Text "0.5" today gives the error and no outputs; afterwards it is read as the double 0.5, which is exact in single precision, and both outputs carry 0.5 under the given name. Text "0,5" today gives the general error; afterwards it still stops the component with empty outputs, but the message quotes 0,5 and points at the decimal separator.

Text can also spell things that no variable should hold. Depending on the runtime, double.TryParse accepts "NaN", "Infinity" and very large exponents, and "1e300" is a valid double that becomes infinite once narrowed. I check the narrowed value and refuse the text if it is not finite. The check applies to text only: a double wired in directly keeps its present behaviour, because altering that is a separate decision. A whole number beyond the int range, such as "3000000001", is read as a number and so becomes 3000000000 in single precision. That is the usual rounding of large numbers, and I note the fall-through in a comment.

The error handling splits in two. Unreadable text gets its own message and returns before either output is set, so the last branch of the type checks no longer sees text at all. Its message stays as it is, but its comment has to stop naming text. Empty text fails all three parses and is quoted as an empty pair of quotation marks, which is clear enough.

The descriptions have to follow. The input tooltip is the only place where a user learns what is accepted without first running into an error message, so it should mention text and the decimal point. The header comment says that any other value type stops the component, which needs a sentence about text. The input itself stays generic and keeps its position and name, so existing wiring should not be affected.

A test should pin down the type as well as the value: "3" as an integer, "3.0" as a number, " TRUE " as a Boolean despite the spaces and capitals. It should run "0.5" and "0,5" under a culture with a decimal comma and expect 0.5 and an error. "NaN", "1e300", "abc" and empty text should all leave both outputs unset. Finally, a wired double, integer and Boolean should give what they give now.

@@ -2,9 +2,11 @@
  * Turns a variable name and a number, integer or Boolean value into a ZENTANOR set-variable
  * command and a matching variable object for condition comparison, both carrying the same name and
  * value. Doubles are narrowed to single precision, integers and Booleans are passed through
- * unchanged, and any other value type stops the component with an error and no outputs.
+ * unchanged. Text that spells one of these is read as that value, independent of the regional
+ * settings. Any other text or value type stops the component with an error and no outputs.
  */
 using System;
+using System.Globalization;
 using Eto.Drawing;
 using Grasshopper2.Components;
 using Grasshopper2.UI;
@@ -42,7 +44,9 @@
         // Input order matters because Process reads the name from index 0 and the value from index
         // 1.
         inputs.AddText(name: "Variable Name", nickname: "NAME", description: "Variable name.");
-        inputs.AddGeneric(name: "Variable Value", nickname: "VALUE", description: "Variable value. Provide either a number, an integer, or a Boolean value.");
+        // The value stays generic so that numbers, integers and Booleans arrive with their own type.
+        // Process reads text itself.
+        inputs.AddGeneric(name: "Variable Value", nickname: "VALUE", description: "Variable value. Provide either a number, an integer, or a Boolean value, or text that spells one of these, such as 0.5, 3 or true. Text needs a point as the decimal separator.");
     }
 
     /// <inheritdoc/>
@@ -63,6 +67,17 @@
     {
         access.GetItem(0, out string name);
         access.GetItem(1, out object value);
+
+        // Text, for example from a panel, is replaced by the value it spells, so the type checks
+        // below treat it like a value that was wired in directly.
+        if (value is string text)
+        {
+            if (!TryReadText(text, out value))
+            {
+                access.AddError($"Variable value text \"{text}\" cannot be read as a number, an integer, or a Boolean value. Use a point as the decimal separator.");
+                return;
+            }
+        }
 
         var output = new SetVariable();
         // This default instance is replaced in every branch that reaches the outputs, so it is
@@ -89,8 +104,8 @@
         }
         else
         {
-            // Text, null or any other type lands here, and returning early leaves both outputs
-            // unset.
+            // Null or any other type lands here, and returning early leaves both outputs unset.
+            // Text never does, because it is either converted or refused above.
             access.AddError("Variable value must be a number, an integer, or a Boolean value.");
             return;
         }
@@ -98,4 +113,42 @@
         access.SetItem(0, output);
         access.SetItem(1, outputCond);
     }
+
+    /// <summary>
+    /// Reads text as the integer, number or Boolean value that it spells.
+    /// </summary>
+    /// <param name="text">Text to read. White space around the value is ignored.</param>
+    /// <param name="result">The int, double or bool, or the text itself if it spells none.</param>
+    /// <returns>True if the text spells a supported value.</returns>
+    private static bool TryReadText(string text, out object result)
+    {
+        // Integers come first so that "3" stays an integer while "3.0" becomes a number. Whole
+        // numbers outside the int range fall through and are read as numbers.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+        {
+            result = intValue;
+            return true;
+        }
+
+        // NumberStyles.Float excludes thousands separators, so "0,5" is refused and not read as 5.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+        {
+            // "NaN", "Infinity" and numbers too large for single precision are no usable values.
+            float narrowed = Convert.ToSingle(doubleValue);
+            if (!float.IsNaN(narrowed) && !float.IsInfinity(narrowed))
+            {
+                result = doubleValue;
+                return true;
+            }
+        }
+
+        if (bool.TryParse(text, out bool boolValue))
+        {
+            result = boolValue;
+            return true;
+        }
+
+        result = text;
+        return false;
+    }
 }
